The HUD's labels are WPF objects owned by the dispatcher's thread, but not every piece of label work happens there. When a seat leaves the table, its label is detached on whatever thread changed the seats. IsVisible is public and can be set from any thread, and then it hooks or unhooks every label on that thread. The constructor also reads the table's handle before it starts listening for changes, so a window that appears in that gap is never noticed. All label work and flag changes should happen on the dispatcher's thread, and the HUD should always follow the table's current window.

The class keeps one HudLabel per seat and attaches the labels to the table's window only while IsVisible and IsEnabled are both true. The header comment says labels are created on the dispatcher's thread and that Handle changes are passed back to that thread. The code does that in two places. The creation lambda given to table.Seats.Wrap calls dispatcher.Invoke with WrapProfile, and Table_PropertyChanged uses _dispatcher.BeginInvoke to set Handle. Everything else does its work on whatever thread happens to call it.

The plainest gap is the second lambda given to Wrap, l => l.Detach(). It is not marshalled at all. It probably runs on the thread that removes the seat, which is most likely the table's thread, since the table raises its own PropertyChanged there. A HudLabel has a DataContext, so it is a WPF element bound to the dispatcher's thread. Detaching it from another thread will most likely throw the usual cross-thread InvalidOperationException, or corrupt the label's state if Detach happens not to touch a dependency property. For example, take a table with six seats where one player leaves. Today that label's Detach runs on whatever thread removes the seat. After the fix it runs on the dispatcher's thread, the same way the creation lambda already does.

The second gap is IsVisible. It has a public setter, and it calls Hook or Unhook directly. Both of those enumerate _labels and call Attach or Detach on each label. Callers in the program set hud.IsVisible from the ShowHud setting, and nothing in the setter keeps that work on the right thread. If the setter runs off the dispatcher, every label is touched from the wrong thread. _isVisible is also written there, while WrapProfile reads IsVisible on the dispatcher's thread. The protected Handle and IsEnabled setters have the same exposure for subclasses, because they also reach Hook and Unhook.

The third gap is in the constructor. It runs Handle = table.Handle and only then subscribes to table.PropertyChanged. Suppose the table's window is created between those two statements. The HUD read zero, so IsEnabled stays false, and the event fires before anyone is listening. The HUD then keeps Handle at zero and never shows until the window changes again. With a subscription taken first, the event is not lost. Table_PropertyChanged queues a BeginInvoke that reads _table.Handle when it runs, so it picks up the current value. If the constructor has already read that same value, the Handle setter's _handle != value check makes the repeat a no-op.

Another approach is to leave the setters alone and make Hook and Unhook marshal themselves onto the dispatcher. That would keep the labels safe, but the flag fields would still be written on the caller's thread and read on the dispatcher's. A queued Hook could then run after a later Unhook and leave labels attached to a hidden HUD. Marshalling the whole setter keeps each flag change and its Hook or Unhook together, in the order callers made them.

So each of the three setters starts with the same guard. If _dispatcher.CheckAccess() is false, it calls _dispatcher.Invoke with a lambda that assigns the same value to the same property, then returns. Invoke is synchronous, so a caller on another thread still sees the new value through the getter once the assignment returns, as it does today. I choose Invoke over BeginInvoke for exactly that reason: callers that set IsVisible and then read it must not see the old value. On the dispatcher's thread CheckAccess is true, so the setter runs as before. The constructor's own Handle assignment is covered too. It is most likely already on the dispatcher, because the HUD is created inside dispatcher.Invoke, but if it is not, the guard passes the assignment over.

For seat removal, I add a private DetachProfile(HudLabel) next to WrapProfile. The second Wrap lambda then becomes dispatcher.Invoke(new Action<HudLabel>(DetachProfile), l). That uses the same Invoke(Delegate, params object[]) overload the creation lambda already uses. It is synchronous like creation, so the seat's removal does not finish before its label is gone. DetachProfile carries the same Contract.Requires null check that WrapProfile has, so both seat callbacks look alike.

Hook and Unhook get _dispatcher.VerifyAccess() at the top. After the setter guards, every path to them is on the dispatcher's thread. VerifyAccess turns any future path that is not into an immediate InvalidOperationException, instead of an intermittent failure deep inside a label. Enumerating _labels on one thread also means it cannot overlap the Wrap callbacks. Those now do their label work on that same thread, so the enumeration probably cannot be disturbed by a label being created or detached halfway through.

WrapProfile's check of IsEnabled && IsVisible needs no change. It already runs on the dispatcher, and now the flags are only written there, so the check reads a consistent pair. Table_PropertyChanged also stays as it is. Its BeginInvoke reaches the Handle setter on the dispatcher, and the new guard in that setter simply finds it already on the right thread.

Some comments have to change. The header comment says only creation and handle changes go through the dispatcher, and it should now say that all label work does and that the setters pass calls over and wait. The constructor comment says the second lambda detaches a label, but it does not say on which thread. The comment above Handle = table.Handle stays correct, because IsVisible is still false at that point. I move it together with the statement it describes. The region counters "Methods (5)" and "Private Methods (3)" each go up by one for DetachProfile.

Callers will notice a few things. PropertyChanged for Handle, IsVisible and IsEnabled is now always raised on the dispatcher's thread. Before, IsVisible's event could come from whichever thread set it. Setting IsVisible off the dispatcher's thread now blocks until the dispatcher has run the assignment. That is the usual cost of Invoke. It could deadlock only if the dispatcher were itself waiting on that caller, and that would already be true of the existing synchronous Invoke used for WrapProfile. Callers that already work on the dispatcher's thread behave exactly as before. The constructor's signature does not change, so the code that builds the HUD inside dispatcher.Invoke compiles and works unchanged.

The edge cases are simple. A setter called off-thread with the current value is passed over, and then the inequality check makes it a no-op. A table whose handle is zero throughout never hooks, just as today. A HUD created with a live handle and shown later hooks when IsVisible becomes true, now on the dispatcher even if the setting is applied from elsewhere. Take a hidden HUD with handle 0x1234, then IsVisible set to true from a worker thread. Today, Hook runs on that worker and calls Attach with 0x1234 across threads. With the guard, the worker waits while the dispatcher sets _isVisible, hooks every label to 0x1234 and raises PropertyChanged.

Tests should cover these behaviours. Removing a seat from a background thread must detach its label on the dispatcher's thread. Setting IsVisible from a background thread must leave every label attached, or detached, with the getter already reporting the new value when the call returns. A handle change raised just before the constructor subscribes must still end with Handle equal to the table's handle, once the dispatcher queue has drained. Calling Hook from the wrong thread through a subclass setter must be passed over, not throw.

@@ -1,9 +1,10 @@
 /*
  * Attaches one HudLabel per seat of a poker table to the table's window, and keeps the labels
- * attached only while the HUD is both visible and enabled. Labels are created on the dispatcher's
- * thread, and table Handle changes are passed back to that thread. The Handle setter derives
- * IsEnabled from whether the handle is nonzero. The IsVisible and IsEnabled setters call Hook or
- * Unhook only when the other flag is true.
+ * attached only while the HUD is both visible and enabled. All label work happens on the
+ * dispatcher's thread: labels are created and detached there, table Handle changes are passed back
+ * to it, and the Handle, IsVisible and IsEnabled setters pass calls from other threads to it and
+ * wait for them. The Handle setter derives IsEnabled from whether the handle is nonzero. The
+ * IsVisible and IsEnabled setters call Hook or Unhook only when the other flag is true.
  */
 namespace GarsaLix.Wpf
 {
@@ -46,17 +47,20 @@
       _table = table;
       _dispatcher = dispatcher;
 
-      // WrapProfile runs synchronously on the dispatcher's thread for each seat. The second lambda
-      // passed to Wrap detaches a label.
+      // Both seat callbacks run synchronously on the dispatcher's thread, whatever thread changes
+      // the seats: WrapProfile creates the label of an added seat, and DetachProfile detaches the
+      // label of a removed one.
       _labels = table.Seats.Wrap(
         s => (HudLabel)dispatcher.Invoke(new Func<Seat, PokerTable, HudLabel>(WrapProfile), s, table),
-        l => l.Detach());
+        l => dispatcher.Invoke(new Action<HudLabel>(DetachProfile), l));
+
+      // Subscribing before the handle is read means a change that lands in between still queues an
+      // update. The queued update reads the table's current handle, so a repeat is harmless.
+      table.PropertyChanged += Table_PropertyChanged;
 
       // This runs the Handle setter. Because _isVisible is still false, no label attaches yet, but
       // a nonzero table handle sets IsEnabled to true.
       Handle = table.Handle;
-
-      table.PropertyChanged += Table_PropertyChanged;
     }
 
     #endregion
@@ -69,6 +73,15 @@
 
       protected set
       {
+        // Calls from other threads are passed to the dispatcher's thread, where the labels live.
+        // Invoke waits, so the new value is in place when the setter returns.
+        if (!_dispatcher.CheckAccess())
+        {
+          _dispatcher.Invoke(new Action(() => Handle = value));
+
+          return;
+        }
+
         if (_handle != value)
         {
           // This is only needed when a shown HUD moves between two live windows. Changes to or
@@ -101,6 +114,16 @@
 
       set
       {
+        // Calls from other threads are passed to the dispatcher's thread, so the flag and the
+        // Hook or Unhook that follows it stay together there. Invoke waits, so the new value is in
+        // place when the setter returns.
+        if (!_dispatcher.CheckAccess())
+        {
+          _dispatcher.Invoke(new Action(() => IsVisible = value));
+
+          return;
+        }
+
         if (_isVisible != value)
         {
           _isVisible = value;
@@ -124,6 +147,14 @@
 
       protected set
       {
+        // Calls from other threads are passed to the dispatcher's thread, as in IsVisible.
+        if (!_dispatcher.CheckAccess())
+        {
+          _dispatcher.Invoke(new Action(() => IsEnabled = value));
+
+          return;
+        }
+
         if (_isEnabled != value)
         {
           _isEnabled = value;
@@ -142,12 +173,16 @@
 
     #endregion
 
-    #region Methods (5)
-
-    // Private Methods (3) 
+    #region Methods (6)
+
+    // Private Methods (4) 
 
     private void Hook()
     {
+      // The setters pass every call here to the dispatcher's thread; this catches any path that
+      // does not.
+      _dispatcher.VerifyAccess();
+
       foreach (var label in _labels)
       {
         label.Attach(_handle);
@@ -178,8 +213,17 @@
       return label;
     }
 
+    private void DetachProfile(HudLabel label)
+    {
+      Contract.Requires<ArgumentNullException>(label != null, "label");
+
+      label.Detach();
+    }
+
     private void Unhook()
     {
+      _dispatcher.VerifyAccess();
+
       foreach (var label in _labels)
       {
         label.Detach();
